When the header row is laid out, a header flagged as hidden does not reliably hide its own column. The hiding happens before it is known whether the header produces a column at all. A hidden header that is skipped, because its name is not numeric or because its ColumnType is 5 outside types 1 and 6, hides the next visible header's column instead. For the two-column layouts of types 5 to 7, only the first of the header's two columns is hidden. Hidden headers should hide exactly the columns they occupy, and skipped headers should hide nothing.

SetColumn keeps a running column index, iColumn. It starts at 6, or at 7 for types 4, 6 and 7, and grows as each header in HeaderCollection is laid out. At the end, outside the LS layout, the -1 end marker goes into row 10 at iColumn + 1, "just past the last column". So after a header has been handled, the columns it occupies end at iColumn, and they start right after the value iColumn had before that header.

The hiding runs at the very top of the loop body, before anything is known about the header. If c.bHidden is set, it hides Columns[iColumn + 1] at once. Only after that does the loop decide whether the header is used at all. A name that fails double.TryParse is skipped without moving iColumn. So is a header with ColumnType 5 when iType is neither 1 nor 6. In both cases the column just hidden is still the next free one, and the next numeric header is written into it. A visible header then ends up in a hidden column because of an unrelated header in front of it.

The second half of the problem is the width. When iType is between 5 and 7, every placed header moves iColumn forward by two, under the "tb balance" comment. The top-of-loop hiding still touches only one column, iColumn + 1. A hidden type 6 header therefore leaves its second column visible, so half of a balance pair shows on a sheet where the whole header should be gone.

One example with type 1 shows the misplacement. iColumn starts at 6, and HeaderCollection holds a hidden header named "abc", a visible header "12" and a hidden header "15". Today "abc" hides column 7 and is then skipped because its name is not numeric. "12" is placed and iColumn goes to 7, so the visible header sits in the hidden column 7. "15" hides column 8 and moves iColumn to 8, which happens to be correct. With the fix, "abc" hides nothing, "12" stays visible in column 7, and "15" hides column 8 only.

A second example with type 6 shows the width. iColumn starts at 7, and there is a single hidden header "12" whose ColumnsRS is found. Today column 8 is hidden, iColumn moves to 9, and column 9 stays visible. With the fix both 8 and 9 are hidden, assuming SetEachColumn leaves iColumn where it found it. If SetEachColumn moves the index through its ref parameter, the range simply follows it. The end marker goes to column 10 in both versions, so _iNumberOfColumns does not change.

The fix waits for the header to be placed before hiding anything. At the top of the loop I only remember where the header would begin, as iColumn + 1. Then, in each of the two places where a numeric header actually advances iColumn, I hide every column from that remembered start up to the new iColumn, but only if c.bHidden is set. A skipped header never reaches either place, so it hides nothing, and the column it would have hidden stays free for the next header.

Measuring the range this way, from the remembered start to wherever iColumn ends up, fits better than repeating the width rule in the hiding code. The width is already decided by the condition (iType >= 5 || iType >= 8) && iType <= 7. SetEachColumn takes iColumn by ref and, as the existing comment says, may move it as well. A second copy of the rule would drift from whatever SetEachColumn does. The measured range does not have that weakness.

I considered moving the hiding onto c.Column, the header's own column, the way HideTBColumnsLS does. SetEachColumn receives c by ref and probably fills in Column. But it is only called when ColumnsRS is not null, while the column is reserved either way. A header whose search result is missing would then have an unset Column and could hide the wrong column, or none. The running index is defined in every case, so I stay with it.

For types 1 and 6, a numeric header with a null ColumnsRS still reserves its column or columns, because the advance sits outside the null check. If that header is hidden, its reserved, empty columns are hidden now as before, and for type 6 both of them are. That matches the behaviour for a header that was found.

To keep the two branches from repeating the loop over columns, I add a small private method next to SetColumn. It hides every column in an inclusive range, and when the first column is past the last it hides nothing. It uses the same dynamic cast on oxlAPP.Columns as the code it replaces, so the Excel interop stays as it is. It has no try block of its own, because its only caller already logs and rethrows inside SetColumn's catch. Nothing outside the file uses it. The signatures of SetColumn, SetSheet1 and HideTBColumnsLS stay the same, so the calls SetColumn(iType, false, false), SetColumn(sheetType) and SetColumn(sheetType, true, true) compile and run as they do now.

c.bHidden is read after SetEachColumn, which takes c by ref. I don't expect SetEachColumn to change the hidden flag, but if it does, the value after placement is the right one to act on. The comments also need care. The comment above the old hiding describes behaviour that goes away, so it is replaced by one that explains why the start column is remembered. The comment on non-numeric headers gains the fact that they hide nothing. The two comments about advancing by one or two columns stay true.

HideTBColumnsLS is not part of this change. It runs later in the ProcessTBSheet path, over the same HeaderCollection, and hides by each item's own Column, which SetColumn probably fills in through SetEachColumn. With the misplaced hide gone from SetColumn, a skipped hidden header no longer hides a neighbour in the first pass. Its row 10 lookup at the loop position is a separate question that I leave alone.

During a date-only refresh, where bUpdateDateOnly clears row 12 and recolors the header, the same loop runs with the new hiding. It hides the same columns as the first layout, so repeating it does no harm. Columns that the old code hid by mistake in an earlier run of a workbook are not unhidden. The change only stops new wrong hides and does not rewrite existing column state.

A test should pin down four cases on a fake or real sheet. First, a hidden non-numeric header in front of a visible numeric one leaves the visible header's column shown. Second, a hidden header with ColumnType 5 under type 4 hides nothing. Third, a hidden numeric header under type 6 hides both of its columns. Fourth, a hidden numeric header under type 1 hides exactly one column. For all four it should also check that the -1 marker and _iNumberOfColumns stay what they are today.

@@ -99,6 +99,17 @@
 			}
 			return functionReturnValue;
 		}
+		/// <summary>
+		/// Hides every sheet column from iFirstColumn to iLastColumn, both included. When
+		/// iFirstColumn lies past iLastColumn the header occupied no column and nothing is hidden.
+		/// </summary>
+		void HideHeaderColumns(int iFirstColumn, int iLastColumn)
+		{
+			for (int iHide = iFirstColumn; iHide <= iLastColumn; iHide++)
+			{
+				((dynamic)LegacyReportsGlobalVariables.oxlAPP.Columns[iHide]).Hidden = true;
+			}
+		}
 		object SetColumn(int iType, bool bUpdateDateOnly = false, bool bLS = false)
 		{
 			object functionReturnValue = null;
@@ -161,17 +172,16 @@
 				for (int b = 1; b <= HeaderCollection.Count; b++)
 				{
 					CellInfo c = (CellInfo)HeaderCollection[b - 1];
-					// This hides column iColumn + 1, the next column to be written, not the
-					// header's own Column.
-					if (c.bHidden)
-					{
-						((dynamic)LegacyReportsGlobalVariables.oxlAPP.Columns[iColumn + 1]).Hidden = true;
-					}
+					// A hidden header hides only the columns it occupies, which start right after
+					// iColumn. The start is remembered here and the hiding waits until the header
+					// has been placed, so a skipped header never hides the next header's column
+					// and a two-column header hides both of its columns.
+					int iHeaderFirstColumn = iColumn + 1;
 
 					//pick-up columns that are not part of behaviour
 					double recoSymbolChecker = 0;
-					// Headers whose Name is not a number in the current culture are skipped and do
-					// not advance iColumn.
+					// Headers whose Name is not a number in the current culture are skipped, do
+					// not advance iColumn and hide nothing, even when flagged as hidden.
 					if (double.TryParse(c.Name, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out recoSymbolChecker))
 					{
 						string matchingField = "Columns";
@@ -198,6 +208,13 @@
 							{
 								iColumn++;
 							}
+
+							// Hide every column this header occupies, from its first column up to
+							// wherever iColumn now stands.
+							if (c.bHidden)
+							{
+								HideHeaderColumns(iHeaderFirstColumn, iColumn);
+							}
 						}
 						else
 						{
@@ -218,6 +235,13 @@
 								{
 									iColumn++;
 								}
+
+								// Hide every column this header occupies. Headers with ColumnType 5
+								// are skipped here and hide nothing.
+								if (c.bHidden)
+								{
+									HideHeaderColumns(iHeaderFirstColumn, iColumn);
+								}
 							}
 
 						}
